A debug scope opened for a nested flow always starts with no flow and no rule debug parameters, so whoever opens it cannot say how that one run should be debugged. Let the caller hand over flow and rule debug parameters for the scope when creating the context, each of them optional. They should apply only when debugging is on for the scope. When the scope ends, the caller's own parameters must be back exactly as they were, including when it had none. Existing calls should keep starting the nested run without parameters.

The context exists to give a nested run its own debug state and then return the thread to whatever its caller had. It does that for four values: the flow debugging flag, the flow debug parameters, the rule debugging flag and the rule debug parameters. Today the flags can go either way, but the parameters only ever go one way. In the branch that switches debugging on, both FlowDebugService.DebuggingParameters and RuleEngine.DebuggingParams are set to null unconditionally.

The reason for clearing them is sound and is written down in the comment: the nested run should not inherit what the caller was using. What is missing is the other half. A caller that knows how it wants the sub-flow debugged has no way to say so through the factory, which takes only a tracking id and the force flag. The only workaround is to open the scope and then assign the two static properties by hand inside the using block.

That workaround is worse than it looks, because of how Dispose restores things. It writes the saved parameters back only when they are not null. As long as the scope itself always leaves null in place, skipping a null is harmless. Once anything inside the scope puts real parameters there, a caller that had none gets those parameters left behind after the scope is gone. So the feature is really two things: a way in for the parameters, and a restore that can cope with them.

For the way in, I want an overload of CreateDebugContext that takes the tracking id, the force flag and the two DebugParameters values. The existing method with the optional force argument stays as it is from the outside and forwards with null for both. Its signature does not move, so source that calls it and assemblies already compiled against it keep working, and the nested run still starts with nothing set.

I considered adding optional parameters to the existing method instead. That reads shorter, but it changes the compiled signature, and already built callers would fail to find the old one. I also make both new arguments required on the overload. With four arguments there is no call of one or two arguments that it can compete for, so overload resolution for present callers is untouched, and anyone using it has to decide about the rule side explicitly.

Another option is a simple switch that says "keep the caller's parameters". It is less useful, since it only covers inheritance. With values handed over, inheritance comes for free: a caller can pass FlowDebugService.DebuggingParameters and RuleEngine.DebuggingParams as the arguments, and they are read before the constructor saves and replaces anything. The default of not inheriting silently stays in force, and the comment in the constructor should say precisely that.

In the constructor the change is small. The order already fits: the caller's value is saved into initialFlowDebugParams first, the flag is set to true, and only then are the parameters replaced. I keep that order and assign flowParameters and ruleParameters where null is assigned now. A null argument therefore gives exactly the clearing that happens today, and each side can be supplied without the other.

The branch that switches debugging off needs a decision. With force set, a context can be built even without a debugging parent, and in that case parameters may well have been handed over. Applying them while DebuggingOnThread is false would leave settings around for a run that is not being debugged, so they are left out there. I would rather state this in the summary of the overload and next to the assignment than throw, because the caller often cannot know in advance whether the id is registered.

For the restore, the saved flag is the right marker. The comment in Dispose already says that the constructor always sets it and that it is nulled so a second Dispose restores nothing. If the parameters are written back inside the same check, a null is restored as faithfully as an object, and the second Dispose still touches nothing. No additional "was saved" field is needed, and the two separate null checks on the parameters go away.

Take a caller with the flow flag false and no flow parameters, opening a scope on a registered id and wanting a parameters object A for the nested run. Today it can only assign A inside the block. On Dispose the flag goes back to false, but initialFlowDebugParams is null, the check fails, and DebuggingParameters still holds A. With the new code A is in place from the constructor on, and Dispose sets the flag to false and the parameters to null.

Take a second caller that has P for flows and Q for rules and opens the scope through the existing factory. Today the nested run sees null and null, and afterwards P and Q are back. With the new code it is the same, since the forwarded values are both null. If it uses the overload with A and null, the nested run sees A for flows and null for rules, and P and Q return at the end.

One consequence reaches existing callers. If code inside a scope sets parameters itself and the caller had none, those values survive Dispose today and will not any more. I think that is the correct reading of a scope that promises to put things back, but it is a visible difference, so the task asks for it in plain words. Whether anything relies on the leak still has to be checked; it is probably not intended anywhere.

Tests should pin down four things. Parameters handed over for a registered id are seen on both the flow and the rule side while the scope is open. A caller without parameters has null on both sides after Dispose, and a caller with them gets the same objects back. A forced context whose debugging is off shows null even when parameters were given. Finally, a second Dispose must not overwrite parameters that were set after the first one.

@@ -10,6 +10,8 @@
     /// it should be instantiated within a using statement
     /// it will attempt to look up an existing top-level context
     /// and return null if there isn't one
+    /// the nested run never picks up the caller's debug parameters by itself;
+    /// parameters meant for it can be handed over when the context is created
     /// </summary>
     public class DebugFlowContext : IDisposable
     {
@@ -19,6 +21,8 @@
         /// </summary>
         string debuggingId;
         bool? initialFlowDebugFlag;      // handle nesting of these things
+        // A null in either of the saved parameters means the caller had none; Dispose writes that
+        // null back like any other value.
         DebugParameters initialFlowDebugParams;
         bool? initialRuleDebugFlag;      // handle nesting of these things
         DebugParameters initialRuleDebugParams;
@@ -26,8 +30,32 @@
         /// <summary>
         /// Returns null for a null or empty id, or when the top flow has no debugging id and force
         /// is false; callers must allow a null in the using statement.
+        /// The nested run starts without any debug parameters.
         /// </summary>
         public static DebugFlowContext CreateDebugContext(string flowTrackingId, bool force = false)
+        {
+            return CreateDebugContext(flowTrackingId, force, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the nested run is debugged with the given parameters. They apply only
+        /// while the scope is open and only when debugging is on for it; when the tracking id turns
+        /// out not to be registered, debugging is off for the scope and they are ignored.
+        /// </summary>
+        /// <param name="flowTrackingId">tracking id of the flow that is about to run</param>
+        /// <param name="force">build a context even when the top flow has no debugging id</param>
+        /// <param name="flowParameters">
+        /// debug parameters for flows inside the scope, or null for none
+        /// </param>
+        /// <param name="ruleParameters">
+        /// debug parameters for rules inside the scope, or null for none
+        /// </param>
+        /// <returns>the context, or null under the same conditions as above</returns>
+        public static DebugFlowContext CreateDebugContext(
+            string flowTrackingId,
+            bool force,
+            DebugParameters flowParameters,
+            DebugParameters ruleParameters)
         {
             if (string.IsNullOrEmpty(flowTrackingId))
             {
@@ -38,12 +66,15 @@
             // constructor then switches debugging off for the scope.
             if (force || parentFlow?.DebuggingId != null)
             {
-                return new DebugFlowContext(flowTrackingId);
+                return new DebugFlowContext(flowTrackingId, flowParameters, ruleParameters);
             }
             return null;
         }
 
-        private DebugFlowContext(string flowTrackingId)
+        private DebugFlowContext(
+            string flowTrackingId,
+            DebugParameters flowParameters,
+            DebugParameters ruleParameters)
         {
             // we shouldn't assume that whatever called the FlowDebugService is debugging, just because we are.
             // so save the state.
@@ -56,15 +87,15 @@
                 initialFlowDebugFlag = FlowDebugService.DebuggingOnThread;      // handle nesting of these things
                 initialFlowDebugParams = FlowDebugService.DebuggingParameters;
                 FlowDebugService.DebuggingOnThread = true;
-                // Parameters are cleared so the nested run does not inherit the caller's debug
-                // parameters; Dispose puts them back.
-                FlowDebugService.DebuggingParameters = null;
+                // The nested run does not silently inherit the caller's debug parameters: it gets
+                // the ones handed over for this scope, or none. Dispose puts the caller's back.
+                FlowDebugService.DebuggingParameters = flowParameters;
 
                 // so save the state.
                 initialRuleDebugFlag = RuleEngine.IsDebugging;      // handle nesting of these things
                 initialRuleDebugParams = RuleEngine.DebuggingParams;
                 RuleEngine.IsDebugging = true;
-                RuleEngine.DebuggingParams = null;
+                RuleEngine.DebuggingParams = ruleParameters;
 
                 return;
             }
@@ -73,6 +104,8 @@
             // still saved so Dispose can restore them.
             initialFlowDebugFlag = FlowDebugService.DebuggingOnThread;           // handle nesting of these things
             initialFlowDebugParams = FlowDebugService.DebuggingParameters;
+            // Parameters handed over for the scope are left out here: with debugging off there is
+            // nothing for them to steer.
             FlowDebugService.DebuggingOnThread = false;
             FlowDebugService.DebuggingParameters = null;
 
@@ -98,26 +131,21 @@
             if (initialFlowDebugFlag != null)
             {
                 FlowDebugService.DebuggingOnThread = (bool)initialFlowDebugFlag;
+                // Written back even when null: the scope may have had parameters of its own, and
+                // they must not outlive it when the caller had none.
+                FlowDebugService.DebuggingParameters = initialFlowDebugParams;
 
                 initialFlowDebugFlag = null;
-            }
-            // A null saved parameter is never written back, so if the caller had none, the null
-            // set by the constructor stays.
-            if (initialFlowDebugParams != null)
-            {
-                FlowDebugService.DebuggingParameters = initialFlowDebugParams;
                 initialFlowDebugParams = null;
             }
 
             if (initialRuleDebugFlag != null)
             {
                 RuleEngine.IsDebugging = (bool)initialRuleDebugFlag;
+                // Same as for the flow parameters, a null is restored too.
+                RuleEngine.DebuggingParams = initialRuleDebugParams;
 
                 initialRuleDebugFlag = null;
-            }
-            if (initialRuleDebugParams != null)
-            {
-                RuleEngine.DebuggingParams = initialRuleDebugParams;
                 initialRuleDebugParams = null;
             }
         }
